When the connection drops or times out during AS_ApplyUpdates or EjecutarSQL, the component reconnects and silently sends the same request again. Both are write operations. If the first request reached the server before the reply was lost, the change can be applied twice: a delta posted twice or an SQL statement run twice. Callers that cannot tolerate duplicates need a COM-visible switch to turn off this automatic resend. The component should still reconnect, so the object stays usable, and then report the failure. The current retry behaviour must remain the default.

Today the two write paths, AS_ApplyUpdates and EjecutarSQL, handle CommunicationException and TimeoutException the same way. They call InicializaServer, which rebuilds the channel from the stored server and service and replays the last login. Then they call the service operation a second time with the same arguments. That is convenient for reads. For writes it is a real hazard. A timeout or dropped connection only tells the client that no reply arrived. It does not tell the client that the server never processed the request. The comment in EjecutarSQL says it plainly: the request is sent a second time after reconnecting.

I want a per-instance option that decides whether these write retries happen. It has to be settable from COM. The class is AutoDual, so a public bool property with get and set is exposed to late-bound and early-bound callers without touching IKNmGalvetix. I call it ReintentarEscrituras and back it with a private field, g_reintentarEscrituras, that starts as true. With that default, nothing changes for existing callers. The sample client and the tests never set it, so they keep today's behaviour, including the test that expects DBNull.Value back from AS_ApplyUpdates.

The property only controls the resend, so I have to decide what happens when it is false. I could skip InicializaServer entirely and just throw. That would leave com pointing at a faulted channel. The next call, for example BuscarFechaServidor, does not reconnect on its own, so it would fail again with the inactivity notice and the instance would be dead. So I still reconnect, and then raise a COMException instead of sending the request again. The caller can then check whether the first write landed and decide for itself. If InicializaServer fails, for instance because the replayed login returns 1, its COMException propagates exactly as it does today.

For the message I reuse the existing inactivity notice in Message, prefixed with the caught exception's full type name. Other methods already report transport failures this way. The two methods concatenate differently, though. AS_ApplyUpdates-era methods such as AS_DataRequest use no separator, while EjecutarSQL and its neighbours put two spaces between the type name and the text. To keep each method consistent with its own surroundings, the shared helper takes the separator as a parameter. AS_ApplyUpdates passes an empty string and EjecutarSQL passes two spaces.

The helper, ReconectarEscritura, sits right after InicializaServer, because it is the same concern. It calls InicializaServer and throws if g_reintentarEscrituras is false. Otherwise it returns, and the caller goes on to its existing second call. In each of the four catch blocks, the call to InicializaServer becomes a call to the helper. Everything after it stays as it is: the resend, the null-to-DBNull mapping in AS_ApplyUpdates, and the assignment of pDataOUT in EjecutarSQL. Throwing from inside the helper is fine for the out parameters ErrorCount and pStError, because an exception path does not need them assigned.

I looked at AS_Execute, which also writes. It already does not reconnect, and it passes CommunicationException through as a COMException, so it needs nothing. The read methods, such as AS_GetRecords, AS_DataRequest and AS_GetParams, are safe to resend. I leave them out so the option means exactly what its name says. I considered applying the switch to every reconnecting method, but that would mix two different concerns. A read retry never causes harm, and turning it off would only make callers handle more errors for no benefit.

The comments need care. The AS_ApplyUpdates comment says the call is retried once after reconnecting. That becomes false when the option is off, so it should mention the exception. The EjecutarSQL comment says the request is sent a second time, and it needs the same qualification. The property's own summary explains both states and why someone would turn it off.

Take an example. A caller keeps the default and calls EjecutarSQL(new object[] { "UPDATE ..." }, out datos, out error), and the send fails with a CommunicationException. Today the object reconnects and sends the statement again, and the return value of that second call comes back. With the new code and the default true, the same thing happens. If the caller first sets ReintentarEscrituras = false, the object reconnects, skips the resend, and throws a COMException whose text is the caught exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A later call on the same object then goes over the fresh channel.

The same setting applied to AS_ApplyUpdates with a TimeoutException gives "System.TimeoutException" followed directly by the notice, with no separator. That matches AS_DataRequest's timeout text. A FaultException still hits its own earlier catch and is never retried in either mode, because that handler sits ahead of the CommunicationException one.

A test should set ReintentarEscrituras to false against a service that drops the connection on the first write. It should assert that a COMException is raised, that the server saw exactly one request, and that a following read on the same instance succeeds. A second test should check that the property defaults to true and that AS_ApplyUpdates still returns DBNull.Value after a reconnect.

@@ -26,6 +26,19 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_servicio;
+        private bool g_reintentarEscrituras = true;
+
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates and EjecutarSQL send the request a second time
+        /// after reconnecting from a lost connection or timeout. When false they still reconnect,
+        /// but raise a COMException instead of resending, because the server may already have
+        /// applied the first request.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
 
         /// <summary>
         /// COM activation needs this parameterless constructor. Set_Appserver must run before any
@@ -48,6 +61,18 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Reconnects after a write failed in transit. Returns normally when the write may be sent
+        /// again; otherwise raises a COMException with the inactivity notice so the caller can
+        /// check whether the first request reached the server.
+        /// </summary>
+        private void ReconectarEscritura(Exception ex, string separador)
+        {
+            InicializaServer();
+            if (!g_reintentarEscrituras)
+                throw new COMException(ex.GetType().FullName + separador + Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object retObj;
@@ -71,10 +96,10 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-
-                // The call is retried once after reconnecting. This call sits outside the try, so
-                // a second failure reaches the COM caller as whatever exception it throws.
+                // The call is retried once after reconnecting, unless ReintentarEscrituras is
+                // false. The retry sits outside the try, so a second failure reaches the COM
+                // caller as whatever exception it throws.
+                ReconectarEscritura(ex, "");
                 retObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (retObj == null) return DBNull.Value;
@@ -84,7 +109,7 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                ReconectarEscritura(ex, "");
 
                 retObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -508,9 +533,10 @@
             }
             catch (CommunicationException ex)
             {
-                // The request is sent a second time after reconnecting. An exception from this
-                // retry is not handled by this method's catches.
-                InicializaServer();
+                // The request is sent a second time after reconnecting, unless
+                // ReintentarEscrituras is false. An exception from this retry is not handled by
+                // this method's catches.
+                ReconectarEscritura(ex, "  ");
 
                 retorno = com.EjecutarSQL((object[])pDataIN, out arrayTemporalSalida, out pStError);
                 pDataOUT = arrayTemporalSalida;
@@ -518,7 +544,7 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                ReconectarEscritura(ex, "  ");
 
                 retorno = com.EjecutarSQL((object[])pDataIN, out arrayTemporalSalida, out pStError);
                 pDataOUT = arrayTemporalSalida;
